A CloudRequest cannot safely be sent twice. Every call to Send appends another PlayerId and PasswordHash pair, so a second send carries duplicate fields and a different request hash. Results from the earlier call also survive, so an old reply can still count as data. A transport failure ends the request with no way to try again. The constructors that take a player id and password hash ignore both, and GameState is always used. Requests should be resendable with a clean result each time, optionally retry transport errors themselves, and honour credentials given at construction.

Send does three things in sequence. It appends credentials to RequestData: PlayerId when GameState.PlayerId is not 0, and PasswordHash when GameState.PasswordHash is not null, otherwise it logs "Password hash was null!". It then builds a WWWForm whose first field is RequestHash, computed over the now-extended list, followed by every pair. It posts the form once and stores either httpError or ReturnData before invoking OnComplete. The doc comment admits the first problem directly: "Each call appends PlayerId and PasswordHash again, so call it once per object."

That limitation is awkward because resending is exactly what a caller wants after a transport failure. Take a list holding the values GetPlayer and 2, with GameState.PlayerId 5 and PasswordHash "abc". The first send hashes "GetPlayer25abc4". Sending the same object again appends 5 and abc a second time, so the hash input becomes "GetPlayer25abc5abc6" and the form carries PlayerId and PasswordHash twice. The server almost certainly rejects that or reads it differently. Under the new code, the second send removes the pairs the first send appended before adding fresh ones. The hash input is "GetPlayer25abc4" again, and the form is identical to the first.

Stale state is the second half of the resend problem. httpError is only ever set, never cleared, and on a transport error ReturnData "stays as it was". Send never resets the cached response field either. A request that succeeded once and then fails on a resend therefore still has HasData true, and it still returns the old Response. A request that failed once and then succeeds still reports the old transport message from Error, because Error checks httpError first. Each call to Send should start from nothing, so I clear httpError, ReturnData and the cached response at the top of Send. I also update the HasData comment to say that data from an earlier call never counts.

For removing the earlier credentials I considered a simple upsert by key: replace any existing "PlayerId" entry, otherwise append. The trouble is that a caller may have put a PlayerId of their own into the data. Today that entry stays and the stored id is appended after it. An upsert would overwrite the caller's entry, changing both the form and the hash for existing callers. Instead I remember the exact pairs Send appended in a private list. On the next call I remove each of them with LastIndexOf, which searches from the end, where Send put them. The default equality for KeyValuePair compares key and value, and a boxed int compares by value, so this finds the right entries. If a caller has replaced RequestData with a new list in the meantime, LastIndexOf returns -1 and nothing is removed, which is correct.

After Send the credential pairs must remain in RequestData, because the tests assert that the PasswordHash pair from GameState is contained in RequestData after sending. Removing them again at the end of Send is therefore not an option. Keeping them and replacing them on the next call satisfies both needs.

The constructors are the third gap. CloudRequest(int playerId, string passwordHash) chains to the empty constructor and has an empty body. The three- and four-argument constructors pass their id and hash down to it, so both values are dropped and Send always uses GameState. Now that constructor stores them in private fields. Send prefers a stored id that is not 0 over GameState.PlayerId, and a stored hash that is not null over GameState.PasswordHash. If neither hash is present it logs the same message as today. With CloudRequest(7, "h", data) and GameState.PlayerId 5, the form now carries PlayerId 7, where today it carries 5.

The fallback deliberately uses 0 and null as "not given". Those are exactly the values the present code already treats as absent for GameState. The (data, callBack) constructor, which is what the test code and the other caller use, leaves both fields unset and behaves exactly as before. I write the id branches as two separate ifs rather than one typed local. That way I never restate the type of GameState.PlayerId, which is probably int given the int branch in the form loop, but I do not need to rely on that.

Retrying is the natural use of a resendable request. Having Send do it itself saves every caller from writing a coroutine around it. I add a public Retries count, defaulting to 0, and a RetryDelay in seconds, defaulting to 1. The form is built once, and the post runs in a loop of at most Retries + 1 attempts, with Retries clamped at zero via Math.Max so a negative value still makes one attempt. Before every attempt after the first, the loop yields a WaitForSeconds. A successful attempt stores ReturnData, clears any httpError from earlier attempts and leaves the loop. A failed attempt records its error and continues. OnComplete still fires exactly once, after the loop, so callers see one notification per Send as today. A read-only Attempts property tells the callback how many posts were actually made.

The request hash and form contents do not change between attempts, since the same WWWForm is reused. That matches what the server saw on the first attempt. Reusing the form is fine because WWW only reads its data and headers. I keep the endpoint, the field names, the hash computation and the order of fields untouched, so nothing the server relies on moves.

With the default of 0 retries, the existing behaviour is preserved for all current callers. There is one post, and on failure httpError is set, HasData is false and Error returns the transport message, so the test asserting "refused" in Error still holds. CloudTest still sees ReturnData and iterates Response after HasData. One intentional difference is that ReturnData is now null after a failed send, where before it stayed as it was. For a fresh object those are the same thing.

Concurrent sends on one object remain unsupported. Two overlapping coroutines would clear each other's state. The doc comment says a resend is for after the previous call has finished. I do not add a guard, because that would widen the task, and the single-use pattern callers follow today never hits it.

Several comments become false and need mending. The class header says Send adds "the stored player id and password hash". It now has to mention constructor credentials, resending and retries. The Send summary is rewritten around the new contract. I add short summaries to ReturnData and to the credential constructors, and extend the one on RequestHash, noting that a resend hashes the same credential entries once.

A test should pin down several things. Sending the same object twice leaves exactly one PlayerId and one PasswordHash pair in RequestData, and yields the same RequestHash both times. A request built with explicit credentials sends those rather than GameState's. With Retries set to 2 against a refusing endpoint, Attempts ends at 3, OnComplete fires once, HasData is false and Error still contains "refused". A request that succeeded and is then resent against a failing endpoint no longer reports HasData.

@@ -2,8 +2,9 @@
  * Posts a form of key-value pairs to a fixed web endpoint and hands the reply back through a
  * callback. Callers fill RequestData, run Send as a coroutine and check HasData, HadError and
  * Error in OnComplete. Response parses ReturnData as a JSON array of dictionaries once and caches
- * it. Send adds the stored player id and password hash before computing the request hash, so the
- * hash covers them.
+ * it. Send adds the player id and password hash given to a constructor, or else the ones stored in
+ * GameState, before computing the request hash, so the hash covers them. A finished request can be
+ * sent again, and Send can retry transport errors by itself when Retries is above zero.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,37 @@
 
     private string httpError;
 
+    private int playerId;
+
+    private string passwordHash;
+
+    private List<KeyValuePair<string, object>> addedCredentials = new List<KeyValuePair<string, object>>();
+
     private Dictionary<string, object>[] response;
 
     public Complete OnComplete;
 
+    /// <summary>
+    /// How many more times Send posts after a transport error before giving up. Zero, the default,
+    /// makes a single attempt; negative values count as zero.
+    /// </summary>
+    public int Retries = 0;
+
+    /// <summary>
+    /// Seconds Send waits before each retry.
+    /// </summary>
+    public float RetryDelay = 1f;
+
+    /// <summary>
+    /// Number of posts the last call to Send made.
+    /// </summary>
+    public int Attempts { get; private set; }
+
     public List<KeyValuePair<string, object>> RequestData = new List<KeyValuePair<string, object>>();
 
+    /// <summary>
+    /// The raw reply of the last successful post; Send clears it before posting.
+    /// </summary>
     public string ReturnData { get; set; }
 
     /// <summary>
@@ -58,7 +84,8 @@
 
     /// <summary>
     /// A cached response counts as data; otherwise the raw reply must be longer than two
-    /// characters, so a reply of [] counts as no data.
+    /// characters, so a reply of [] counts as no data. Send clears both first, so a reply from an
+    /// earlier call never counts.
     /// </summary>
     public bool HasData 
     {
@@ -71,24 +98,25 @@
     }
 
     /// <summary>
-    /// Each call appends PlayerId and PasswordHash again, so call it once per object. On a
-    /// transport error only httpError is set and ReturnData stays as it was; OnComplete fires in
+    /// May be called again on the same object once the previous call has finished, for example to
+    /// try a failed request once more. Every call first clears the previous reply, error and
+    /// cached Response, and PlayerId and PasswordHash entries appended by an earlier call are
+    /// taken out before fresh ones are appended. On a transport error Send tries up to Retries
+    /// more times, waiting RetryDelay seconds between attempts; if the last attempt fails too,
+    /// httpError holds its message and ReturnData stays null. OnComplete fires once per call, in
     /// both cases.
     /// </summary>
     public IEnumerator Send() 
     {
 
+        this.httpError = null;
+        this.ReturnData = null;
+        this.response = null;
+        this.Attempts = 0;
+
+        AddCredentials();
+
         WWWForm form = new WWWForm();
-
-        if (GameState.PlayerId != 0) {
-            RequestData.Add(new KeyValuePair<string, object>("PlayerId", GameState.PlayerId));
-        }
-
-        if (GameState.PasswordHash != null) {
-            RequestData.Add(new KeyValuePair<string, object>("PasswordHash", GameState.PasswordHash));
-        } else {
-            Debug.Log("Password hash was null!");
-        }
 
         form.AddField("RequestHash", this.RequestHash);
 
@@ -104,14 +132,27 @@
 
         }
 
-        WWW request = new WWW("https://cloudgames.example/cloudrequest.aspx", form);
-
-        yield return request;
-
-        if (!String.IsNullOrEmpty(request.error)) {
+        int maxAttempts = Math.Max(Retries, 0) + 1;
+
+        while (Attempts < maxAttempts) {
+
+            if (Attempts > 0) {
+                yield return new WaitForSeconds(RetryDelay);
+            }
+
+            Attempts++;
+
+            WWW request = new WWW("https://cloudgames.example/cloudrequest.aspx", form);
+
+            yield return request;
+
+            if (String.IsNullOrEmpty(request.error)) {
+                this.httpError = null;
+                ReturnData = request.text;
+                break;
+            }
+
             this.httpError = request.error;
-        } else {
-            ReturnData = request.text;
         }
 
         if (OnComplete != null) {
@@ -119,11 +160,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes out the credential entries an earlier Send appended, then appends PlayerId and
+    /// PasswordHash once, preferring the constructor's values over the ones in GameState.
+    /// </summary>
+    private void AddCredentials()
+    {
+        foreach (KeyValuePair<string, object> pair in addedCredentials) {
+            int index = RequestData.LastIndexOf(pair);
+            if (index >= 0) {
+                RequestData.RemoveAt(index);
+            }
+        }
+        addedCredentials.Clear();
+
+        if (this.playerId != 0) {
+            AddCredential(new KeyValuePair<string, object>("PlayerId", this.playerId));
+        } else if (GameState.PlayerId != 0) {
+            AddCredential(new KeyValuePair<string, object>("PlayerId", GameState.PlayerId));
+        }
+
+        if (this.passwordHash != null) {
+            AddCredential(new KeyValuePair<string, object>("PasswordHash", this.passwordHash));
+        } else if (GameState.PasswordHash != null) {
+            AddCredential(new KeyValuePair<string, object>("PasswordHash", GameState.PasswordHash));
+        } else {
+            Debug.Log("Password hash was null!");
+        }
+    }
+
+    private void AddCredential(KeyValuePair<string, object> pair)
+    {
+        RequestData.Add(pair);
+        addedCredentials.Add(pair);
+    }
+
     public CloudRequest() 
     {
 
     }
 
+    /// <summary>
+    /// The player id and password hash are sent instead of the ones in GameState.
+    /// </summary>
     public CloudRequest(int playerId, string passwordHash, List<KeyValuePair<string, object>> data, Complete callBack) : this(playerId, passwordHash, data) 
     {
         if (callBack != null) {
@@ -148,15 +227,21 @@
         this.RequestData = data;
     }
 
+    /// <summary>
+    /// Send uses this player id and password hash; an id of 0 or a null hash falls back to the
+    /// value in GameState.
+    /// </summary>
     public CloudRequest(int playerId, string passwordHash) : this()
     {
-
+        this.playerId = playerId;
+        this.passwordHash = passwordHash;
     }
 
     /// <summary>
     /// Concatenates every non-null value in list order, appends the entry count, and passes the
     /// result through Utility.MD5 twice. For example, the values GetPlayer and 2 give GetPlayer22
-    /// before hashing, so any change in order or values changes the hash.
+    /// before hashing, so any change in order or values changes the hash. Send keeps a single copy
+    /// of its credential entries in the list, so a resend hashes the same values as the first send.
     /// </summary>
     public string RequestHash {
         get {
